In the database manager grid, a provider row can show and switch history, events, min/max and samples for all its leaves at once, but realtime has no provider-level equivalent. Users have to go leaf by leaf, and the provider gives no hint of its realtime state. A provider row should report whether all, or at least one, of its leaves are in realtime, and whether any leaf can still be switched by the user. It should let realtime be set or cleared in one go. Leaves kept in realtime by the system count as in realtime and must not be altered. These values must stay current as leaves change.

Realtime is the odd one out among the provider aggregates. When the leaf list is replaced, the row re-raises IsEnabledProviderNumOfSamples, IsProviderInEvent and IsProviderHistory, and the ProviderIdx setter does much the same. Neither place raises anything about realtime at provider level, because there is nothing to raise. A view that wants a realtime checkbox on the provider row has no property to bind to.

The leaf side confirms it. When IsInRealtime changes, the leaf raises IsPublished and IsInRealtime, asks the manager to run RefreshIsAllInRealtime, and then calls Provider.RefreshIsPublished. So the provider learns only that its published state may have changed, which mixes several flags and cannot answer a question about realtime alone.

The obvious shape is a copy of the event aggregate: true when every leaf has IsInRealtime, with a setter that writes to every leaf. I don't want that, because realtime has a second dimension. IsNodeRealtimeBySystem is true for a node that is used, in event or in history, and IsNodeRealtimeByUser is true for a node with none of the three. The class already separates leaves the system keeps in realtime from leaves the user controls, and a provider switch has to respect that split.

So a leaf counts as being in realtime when its own flag is set or when IsNodeRealtimeBySystem is true. IsProviderInRealtime asks that of all leaves and IsProviderRealtime asks it of at least one, a pair that lets a view tell a mixed provider from an empty or a full one. A third value, CanEnableSetProviderRealtime, is true when at least one leaf is under user control, so a view can disable the switch when it would do nothing.

The setter writes only to leaves for which IsNodeRealtimeByUser holds. I could write to every leaf and let the getter hide the difference, but clearing would then also reset a flag that other code may have set on a used leaf, and setting would leave a user choice behind on a leaf the user never controlled. Skipping them is the safer contract. The filter is evaluated while the loop runs, which is fine because IsNodeRealtimeByUser does not read IsInRealtime, so a write cannot change who qualifies.

Take a provider with three leaves: A has IsInRealtime true and nothing else, B has IsInRealtime false but IsUsed true, and C has everything false. Under the present lines there is no provider value to read, and setting C to true tells the provider only to refresh its published state. Under the new lines the all-leaves value is false because of C, the at-least-one value is true, and the switch is available because A and C are user controlled.

Setting that provider to true leaves A as it is, turns C on and does not touch B, whose own flag stays false. The all-leaves value then reads true, since B counts through IsUsed. Setting it to false turns A and C off and again leaves B alone. The all-leaves value becomes false, while the at-least-one value stays true because B is still held by the system.

I deliberately leave out an early return when the aggregate already equals the incoming value. With A on and C off the all-leaves value is false, so such a check would make a request to clear do nothing and leave A in realtime. The IsInRealtime setter already ignores equal values, so writing unconditionally costs little and makes clearing from a mixed state work. The setter does return at once on a row that is not a provider, since Leafs has nothing to offer there.

When every leaf is held by the system, the all-leaves value is true and writing false changes no leaf. The setter still raises IsProviderInRealtime at the end, so a bound checkbox re-reads the value and goes back to checked. CanEnableSetProviderRealtime is false in that situation, so a view that binds it never offers the click. A provider with an empty list reads true for all, false for at least one and false for the switch, which is simply how All and Any behave.

Keeping the values current is the other half of the work. Because the aggregate depends on IsUsed, IsInEvent and IsInHistory as well as on IsInRealtime, notifying from the realtime setter alone would leave it stale. I add one provider method, RefreshIsInRealtime, that raises all three values, and I call it from RefreshIsInHistory and RefreshIsInEvent, where the provider already hears about those changes. Suppose a provider has a single leaf with only IsInHistory set: the all-leaves value is true, and taking the leaf out of history makes it false through that path.

IsUsed needs its own call, because its setter today raises notifications on the leaf only and never contacts the provider. It also doesn't need a Provider today, and rows are probably filled in varying order while the tree is built, so I use a null-conditional call there. Assigning IsUsed before Provider therefore keeps working. In the realtime setter the unconditional Provider call already exists, so a second one beside it adds no new requirement.

RefreshIsInRealtime returns immediately on a row that is not a provider, the same guard RefreshIsPublished probably has, so nothing spurious is raised there. During a bulk write each changed leaf calls it once, and each leaf also makes the manager refresh its own realtime aggregate. That repetition matches how the header comment describes the other provider setters, and I don't think batching is worth a separate mechanism here. The header does say that provider setters write to every leaf, which stops being true for realtime, so that sentence has to be corrected.

Existing members keep their names and results. The manager builds rows with new RowViewModel(this) and walks Leafs on provider rows, and both go on working as they do. What a listener can notice is the additional property notifications on provider rows. The view will still have to bind a checkbox to the new values, which belongs in the markup and not in this class.

A test should pin down the A, B, C case in both directions, with an explicit check that B's own IsInRealtime never moves. It should also clear from a mixed state, write false when all leaves are system held and expect the value to remain true, and write on a node row and expect no exception. For notifications, it should toggle IsUsed, IsInEvent, IsInHistory and IsInRealtime on a leaf in turn and check that the provider raises all three new names each time, plus one case where IsUsed changes while Provider is still null.

@@ -5,7 +5,8 @@
  * the computed properties that read it. They then ask the owning UcDatabaseManagerViewModel to
  * refresh its aggregate flags, and sometimes its space estimate, and finally re-notify the
  * aggregates on the Provider or Parent row. Provider-level setters write the value into every
- * leaf, so the same chain runs once per leaf that changes. Leaf setters dereference _viewModel and
+ * leaf, so the same chain runs once per leaf that changes. The realtime one is the exception: it
+ * skips the leaves that the system keeps in realtime. Leaf setters dereference _viewModel and
  * Provider without null checks, so both must be assigned before any flag changes.
  */
 using System;
@@ -232,6 +233,9 @@
                     OnPropertyChanged("IsEnabledProviderNumOfSamples");
                     OnPropertyChanged("IsProviderInEvent");
                     OnPropertyChanged("IsProviderHistory");
+                    OnPropertyChanged("IsProviderInRealtime");
+                    OnPropertyChanged("IsProviderRealtime");
+                    OnPropertyChanged("CanEnableSetProviderRealtime");
                     OnPropertyChanged("Leafs");
                 }
             }
@@ -578,6 +582,9 @@
 
                     _viewModel.RefreshIsAllInRealtime();
 
+                    // The provider re-raises its realtime aggregates so they are re-evaluated.
+                    Provider.RefreshIsInRealtime(); // metodo per aggiornare il provider
+
                     Provider.RefreshIsPublished();
                 }
             }
@@ -596,6 +603,10 @@
                     _isUsed = value;
                     OnPropertyChanged("IsUsed");
 
+                    // A used leaf counts as in realtime for its provider. Provider may still be
+                    // unassigned here, because this setter does not otherwise need it.
+                    Provider?.RefreshIsInRealtime();
+
                     OnPropertyChanged("IsInRealtime");
                     OnPropertyChanged("IsNodeRealtimeBySystem");
                     OnPropertyChanged("IsNodeRealtimeByUser");
@@ -611,6 +622,47 @@
         public bool IsNodeRealtimeBySystem => (IsUsed || IsInEvent || IsInHistory) && IsNode;
 
         public bool IsNodeRealtimeByUser => !IsUsed && !IsInEvent && !IsInHistory && IsNode;
+
+        /// <summary>
+        /// All-leaves aggregate for realtime. A leaf counts when its own flag is set or when the
+        /// system keeps it in realtime. The result is false for non-providers and true for an empty
+        /// leaf list.
+        /// Writing it reaches only the leaves under user control. For example, with one used leaf
+        /// and two free ones, writing false clears the two free leaves and leaves the used one
+        /// untouched.
+        /// </summary>
+        public bool IsProviderInRealtime
+        {
+            // dipendenza da IsInRealtime e IsNodeRealtimeBySystem
+            get => Leafs?.All(l => l.IsInRealtime || l.IsNodeRealtimeBySystem) == true;
+            set
+            {
+                if (!IsProvider)
+                    return; // solo i provider hanno le leaf
+
+                // No early return on an equal value: the aggregate is already false when only some
+                // leaves are in realtime, and clearing must still reach those.
+                foreach (var leaf in Leafs.Where(l => l.IsNodeRealtimeByUser))
+                {
+                    leaf.IsInRealtime = value;
+                }
+
+                // Raised even when no leaf changed, so that a bound control re-reads the real state.
+                OnPropertyChanged("IsProviderInRealtime");
+            }
+        }
+
+        /// <summary>
+        /// Any-leaf variant of IsProviderInRealtime. It is true while the all-leaves check is false
+        /// when only some of the leaves are in realtime.
+        /// </summary>
+        public bool IsProviderRealtime => Leafs?.Any(l => l.IsInRealtime || l.IsNodeRealtimeBySystem) == true;
+
+        /// <summary>
+        /// True when at least one leaf is under user control, so that writing IsProviderInRealtime
+        /// can have an effect. False for non-providers and for an empty leaf list.
+        /// </summary>
+        public bool CanEnableSetProviderRealtime => Leafs?.Any(l => l.IsNodeRealtimeByUser) == true;
 
         #endregion
 
@@ -733,6 +785,9 @@
                 OnPropertyChanged("IsEnabledProviderNumOfSamples");
                 OnPropertyChanged("IsProviderInEvent");
                 OnPropertyChanged("IsProviderHistory");
+                OnPropertyChanged("IsProviderInRealtime");
+                OnPropertyChanged("IsProviderRealtime");
+                OnPropertyChanged("CanEnableSetProviderRealtime");
                 OnPropertyChanged("ProviderIdx");
 
             }
@@ -826,6 +881,9 @@
             // change can affect either.
             OnPropertyChanged("IsProviderInHistory");
             OnPropertyChanged("IsProviderHistory");
+
+            // A leaf in history is kept in realtime by the system.
+            RefreshIsInRealtime();
         }
 
         /// <summary>
@@ -856,6 +914,24 @@
             // Called by a leaf's IsInEvent setter so that bindings re-read the all-leaves event
             // check.
             OnPropertyChanged("IsProviderInEvent");
+
+            // A leaf in event is kept in realtime by the system.
+            RefreshIsInRealtime();
+        }
+
+        /// <summary>
+        /// serve a notificare il Provider che è cambiato lo stato realtime di una leaf
+        /// </summary>
+        private void RefreshIsInRealtime()
+        {
+            if (!IsProvider)
+                return; // fermati se non sei un provider
+
+            // One leaf change can affect the all-leaves check, the any-leaf check and whether any
+            // leaf is still under user control.
+            OnPropertyChanged("IsProviderInRealtime");
+            OnPropertyChanged("IsProviderRealtime");
+            OnPropertyChanged("CanEnableSetProviderRealtime");
         }
 
 
